The Display properties dialog can only set a weather place through the city-name search. Villages, remote sites and places the geocoding service does not know cannot be chosen. Typing coordinates such as "59.91, 10.75" just sends them to the service as a city name. Users should be able to enter latitude and longitude directly. The place should be offered at once, without a network request, and saved like any picked city. Out-of-range values should get a clear message rather than "No city by that name." The dialog should also say that coordinates are accepted.

Today a place reaches the preferences in one way only. The search button's Click handler trims the query and rejects anything under two characters. It disables the button and queues WeatherService.Search on the thread pool, which calls the geocoding endpoint with the text as the name parameter. Results come back through BeginInvoke into the results ListBox. Picking a row runs SelectedIndexChanged, which sets chosen and the "City:" line. Save then copies chosen.Label, chosen.Lat and chosen.Lon into the next preferences. Refresh never looks at names. It only sends Number(lat) and Number(lon) to the forecast URL. So coordinates are all the weather side needs, and the name search is just a way to find them.

That is the gap. If the service does not know a place, or only knows it under a spelling the user cannot guess, there is no way to choose it. Someone who knows their coordinates has to type them into a box that treats them as a city name. "59.91, 10.75" goes out as name=59.91%2C%2010.75 and most likely comes back with no results. The dialog then says "No city by that name.", which is misleading and leaves no way forward.

I want the search box itself to accept coordinates. A separate pair of latitude and longitude fields would crowd a dialog that is already scrolling. It would also need its own save path, next to the chosen mechanism. If typed coordinates become a WeatherPlace placed in the results list and selected, everything after that is unchanged. SelectedIndexChanged sets chosen and the City line. Save stores Label, Lat and Lon, clears HasWeather and zeroes Fetched and Observed. The owner's refresh fetches at once. Store's check of the place still compares the captured latitude and longitude against the saved ones, exactly as for a searched city.

The parsing is a pure rule, so it belongs in AppearanceRules next to IsDark, ValidTemperature and Fresh, where tests already call rules directly. AppearanceRules.Coordinates takes the text and gives back latitude and longitude through out parameters. It splits on comma, semicolon, space and tab with empty entries removed. It accepts the text only when there are exactly two parts and both parse as invariant-culture numbers with an optional sign and a decimal point. Exactly two parts settles the decimal-comma case without guessing. "59,91 10,75" splits into four parts, is not coordinates, and goes to the name search as before. "Route 66" fails on its first part. "-33.87 151.21" and "59.91,10.75" both give two numbers.

The range check stays out of the parser on purpose. If Coordinates also rejected out-of-range values, "95, 10" would fall through to the name search, and the user would see "No city by that name." again. Instead, the Click handler knows the text was meant as coordinates. It can say "Latitude goes from -90 to 90 and longitude from -180 to 180." I write that test as a negation of Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180. These are the same bounds Search applies to its results. In the negated form a NaN fails both comparisons, so it is rejected too, if the invariant parser ever lets a NaN symbol through.

The label needs a readable name, because it becomes City and shows in Detail as "City · read at ...". WeatherService.CoordinateLabel builds it from the private Number helper, so it uses the same four decimals Refresh sends. It puts the sign into a hemisphere letter. The direction is decided on the value rounded to four places, so -0.00001 shows as "0° N" rather than "0° S". The longest label this can produce is far below the 150-character limit that Search applies to its own labels.

Take "59.91, 10.75" as the first example. Today it is queued as a name search and most likely ends with "No city by that name." With the new code, Coordinates returns true with lat 59.91 and lon 10.75, and the range test passes. One row, "59.91° N, 10.75° E", is added and selected. SelectedIndexChanged then sets chosen and shows "City: 59.91° N, 10.75° E". The button is never disabled, and no request is made. After Save, Refresh sends latitude=59.91&longitude=10.75.

Take "-33.8688 151.2093" as the second example. It gives "33.8688° S, 151.2093° E". "95, 10" clears the list and shows the range message. The old chosen is kept, just as when a name search returns nothing, so Save stores nothing new for the place.

Where the branch sits in the handler matters. I place it after the existing check for length and for a running search. The shortest possible coordinates, "0,0", are three characters, so the length rule never rejects valid input. Keeping the check first also means that while a name search is running, typed coordinates are turned away like a repeat click. Otherwise a late BeginInvoke could append name results under a coordinate row. The branch clears results before adding its row. Selecting index 0 from an empty selection is therefore always a change, and SelectedIndexChanged is sure to fire.

Clearing the list may itself raise SelectedIndexChanged with no selected item. The handler already ignores a null pick, so nothing changes there. The WeatherPlace initialiser uses Label, Lat and Lon exactly as Search does. The ListBox shows the row the same way it shows search results, which is probably through WeatherPlace's own text.

The user has to learn that coordinates work. WinForms on this framework has no placeholder for TextBox. I add a muted label under the City line, styled like it, that says a city name or a latitude and longitude such as 59.91, 10.75 can be typed. The short-input message now mentions latitude and longitude as well, so both hints agree. The file header says the dialog runs Search on the thread pool. That stays true for names, but it needs a clause saying typed coordinates are turned into a place at once.

WeatherService.Search stays unchanged. Callers and tests that call Search("Oslo") still get the geocoding answer. Summary, Detail, Refresh and Store need nothing new, because a coordinate place is an ordinary place to them. The stored preferences keep their format: City is still a string and Latitude and Longitude are still doubles.

Tests should cover Coordinates directly. "59.91, 10.75", "59.91,10.75", "-33.87 151.21" and "10;20" all parse. "59,91 10,75", "Oslo", "Route 66", "1 2 3" and a single number do not. "95, 10" parses, so the range is clearly the caller's job. CoordinateLabel should give "59.91° N, 10.75° E" for 59.91 and 10.75, "33.8688° S, 151.2093° E" for the Sydney pair, and "0° N, 0° E" for tiny negative values that round to zero.

@@ -4,8 +4,8 @@
  * Refresh checks the shared UiPreferences, then queries the forecast URL on a thread-pool thread.
  * The answer goes back to the owner's UI thread, where Store validates it and saves a copy of the
  * preferences. Summary and Detail build their text from the saved reading, the static busy flag
- * and the last error message. The dialog runs Search on the thread pool too, and saves its choices
- * through Appearance.Save.
+ * and the last error message. The dialog runs Search on the thread pool too, except for typed
+ * coordinates, which it turns into a place at once, and saves its choices through Appearance.Save.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,18 @@
         internal static bool ValidTemperature(double c) { return !double.IsNaN(c) && c >= -100 && c <= 70; }
         /// <summary>A reading is fresh for 30 minutes after it was fetched, and may be stamped up to 900 s ahead.</summary>
         internal static bool Fresh(long now, long fetched) { return fetched > 0 && fetched <= now + 900 && now - fetched < 1800; }
+        /// <summary>
+        /// Reads typed coordinates as two numbers in invariant notation, latitude first, split by
+        /// a comma, a semicolon or spaces: "59.91, 10.75" and "-33.87 151.21" both count. Decimal
+        /// commas such as "59,91 10,75" give four parts and are not coordinates. The range is not
+        /// checked here, so the caller can tell a bad range from a city name.
+        /// </summary>
+        internal static bool Coordinates(string text, out double lat, out double lon) {
+            lat = lon = 0;
+            string[] parts = (text ?? "").Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return parts.Length == 2 && double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out lat) && double.TryParse(parts[1], style, CultureInfo.InvariantCulture, out lon);
+        }
     }
 
     public sealed class WeatherEndpoints {
@@ -133,6 +145,14 @@
         /// comma.
         /// </summary>
         private static string Number(double value) { return value.ToString("0.####", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Names a typed place by its coordinates with the same four decimals that Refresh sends,
+        /// so 59.91, 10.75 becomes "59.91° N, 10.75° E". The hemisphere is taken from the rounded
+        /// value, so -0.00001 shows as "0° N".
+        /// </summary>
+        internal static string CoordinateLabel(double lat, double lon) {
+            return Number(Math.Abs(lat)) + (Math.Round(lat, 4) < 0 ? "° S, " : "° N, ") + Number(Math.Abs(lon)) + (Math.Round(lon, 4) < 0 ? "° W" : "° E");
+        }
         private static Dictionary<string, object> Json(string url) {
             // Connecting and reading each time out after 15 s.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url); request.Timeout = request.ReadWriteTimeout = 15000; request.UserAgent = "FelixRavi/2.1.0";
@@ -206,6 +226,8 @@
             words("Weather at their window");
             CheckBox weather = new CheckBox { Text = "Show the weather of a city", Checked = p.WeatherEnabled, AutoSize = true }; add(weather);
             Label place = new Label { Text = p.HasPlace ? "City: " + p.City : "No city chosen yet.", AutoSize = true, ForeColor = SoftTheme.Muted }; add(place);
+            // Coordinates reach places the search service does not know by name.
+            add(new Label { Text = "Type a city name, or latitude and longitude such as 59.91, 10.75.", AutoSize = true, ForeColor = SoftTheme.Muted });
             TableLayoutPanel find = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, AutoSize = true }; find.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f)); find.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             TextBox query = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(0, 8, 8, 0) }; OverviewButton search = new OverviewButton { Text = "Search", Width = 110, Height = 40, Margin = Padding.Empty };
             find.Controls.Add(query, 0, 0); find.Controls.Add(search, 1, 0); add(find);
@@ -214,7 +236,19 @@
             search.Click += delegate {
                 // Names must be at least two characters after trimming. A running search leaves
                 // the button disabled, and this check turns a repeat click away.
-                string name = query.Text.Trim(); if (name.Length < 2 || !search.Enabled) { place.Text = "Type at least two letters of a city."; return; }
+                string name = query.Text.Trim(); if (name.Length < 2 || !search.Enabled) { place.Text = "Type at least two letters of a city, or its latitude and longitude."; return; }
+                // Two numbers are taken as latitude and longitude and offered at once without a
+                // request. The place is picked like a search result, so Save stores it the same way.
+                double lat, lon;
+                if (AppearanceRules.Coordinates(name, out lat, out lon)) {
+                    results.Items.Clear();
+                    // Written as a negated range test so a NaN is turned away as well.
+                    if (!(Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180)) { place.Text = "Latitude goes from -90 to 90 and longitude from -180 to 180."; return; }
+                    results.Items.Add(new WeatherPlace { Label = WeatherService.CoordinateLabel(lat, lon), Lat = lat, Lon = lon });
+                    // Selecting the row runs SelectedIndexChanged, which sets chosen and the City
+                    // line.
+                    results.SelectedIndex = 0; return;
+                }
                 search.Enabled = false; place.Text = "Searching..."; results.Items.Clear();
                 ThreadPool.QueueUserWorkItem(delegate {
                     List<WeatherPlace> found = null; string failure = "";
